On the bets panel, nothing shows that a raise, call or fold has been sent until the server answers. The buttons stay live, so a second tap can send a second bet with real cash or gold, and the turn timer can run out over a move the player has already made.

While a move is awaited, the buttons should lock, further raises and calls should be ignored, the fold popup should stay shut, the help line should show the waiting text, and the timeout should hold off. If no answer comes within five seconds, the buttons should open again.

SendBetRequest treats every type alike: it hands the type to realtimeGameManager with OnBetResponse as the callback and remembers nothing. Between the press and the answer the panel therefore looks exactly as it did before the press. The player sees no sign that the tap has registered, and the natural reaction to that is to tap again.

Here a repeated tap is not harmless, because the request types raise in cash or gold. If a player taps the cash raise twice 0.3 seconds apart and the first answer takes longer than that, SendBetRequest runs twice with RAISE_CASH and both requests go out. What the server does with the second one still has to be checked, but the panel should not rely on the server to sort it out.

The turn timer has a related weakness. Update subtracts the frame time from turnTimeLeft and returns early only while that value is above zero. It has no idea that a move is already on its way. Suppose the player calls with 0.4 seconds left and the answer needs 0.9 seconds: turnTimeLeft drops below zero first, and Update carries on to whatever it does for an expired turn, on top of the call.

So the panel needs to know that a move is awaited. I keep that as one number, moveLockLeft, which holds the seconds the lock may still last, and a property IsMovePending that is true while it is above zero. A separate flag plus a timer would give two values that can disagree; one value cannot.

The right place to set it is SendBetRequest, since a poll and a move already differ there by type. A STATUS request keeps going to OnBetResponse and leaves the lock alone. Any other type is a move: it starts the lock, redraws the buttons and answers through a small OnMoveResponse, which clears the lock and passes the response on to OnBetResponse. Doing this centrally saves a check in every place that sends a raise or a call.

Telling the two answers apart matters because of the polling. With STATUS_INTERVAL at 1, a poll sent just before the tap can easily answer just after it, still describing the old turn. If any answer released the lock, that stale poll would open the buttons again while the raise is in flight. With a callback of its own, only the answer to a move releases the lock directly.

There is one case where a poll should release it too. OnBetResponse already detects a changed state or bank in order to restart the timer. If that happens while a move is awaited, the server has moved the round on and there is nothing left to wait for, even if the move's own answer is lost. Clearing moveLockLeft in that block covers this. It also covers a new round, because the first answer, arriving with response still null, enters the same block.

Locking the buttons alone would not be enough. Taps probably reach their handlers even when a button is not interactable, since the fold handler answers with a ticker in the first turn. That is why SendBetRequest itself drops a raise or a call while a move is pending, and why the fold popup needs its own condition: offering to fold after a call has gone out would contradict the move the player has just made. The first-turn ticker stays as it is, because it remains true.

A fold request is the one move I let through a pending lock. Leaving the panel probably folds an open round through this same method, and a player who walks away must not have that fold swallowed because a call is still unanswered. It costs nothing in the double-tap case, since the fold button only opens a popup and the popup stays shut while the lock is on.

The drawing has to be reachable without a new response, because the lock starts on a press and can end on a timeout. I therefore split the help line and the button switch out of OnBetResponse into ShowMoves. When a move is pending it writes the waiting text, locks everything and returns before it touches response, so it is safe even if a fold goes out before any answer has arrived. The waiting text reuses the key labelProRTMStatusWaiting, so no new localisation is needed provided that key is already in the tables, which it probably is.

The default branch of that switch already disables the five buttons for the opponent's turn. The pending state needs exactly the same five assignments, so they move into LockMoves and both places call it. Which buttons are visible is left alone while a move is pending, so the layout does not jump under the player's finger.

A lost answer must not lock the player out for good. The third argument to the manager is null today, and I would rather not guess what it accepts, so the lock runs down by itself in Update over MOVE_LOCK_DURATION, five seconds. When it reaches zero ShowMoves draws the last known turn again. Five seconds spans several polls, so in practice a changed state normally releases it sooner; the limit is for a dead connection.

In the late-call example, moveLockLeft is still about 4.6 when turnTimeLeft crosses zero, so Update returns and the label rests at 0. The answer arrives half a second later and the expired-turn action never runs. If no answer comes at all, the lock ends after five seconds and the expired turn is acted on in that same frame, so the timeout is postponed, not cancelled. In the double-tap example the second RAISE_CASH finds IsMovePending true and returns, so exactly one request is sent.

The surface for callers stays the same: the search screen still starts the process with a token and the race kind and subscribes to the same two events. A test with a fake manager should pin down that two quick raises send one request, that an unchanged poll answer keeps the buttons locked while a changed bank opens them, that a turn expiring during a pending call sends nothing, that five seconds of silence unlocks the panel, and that a fold still goes out over a pending call.

@@ -23,6 +23,11 @@
     /// </summary>
     private const float STATUS_INTERVAL = 1f;
     /// <summary>
+    /// Seconds a sent raise, call or fold keeps the buttons locked when no answer comes; after that
+    /// the player can press again.
+    /// </summary>
+    private const float MOVE_LOCK_DURATION = 5f;
+    /// <summary>
     /// Animator parameter and state names for the turn timer; they must match the names in the
     /// timer's Animator controller.
     /// </summary>
@@ -100,6 +105,17 @@
     /// </summary>
     private RealtimeBetState turnState;
     private RealtimeBet turnBank;
+    /// <summary>
+    /// Seconds the buttons may still stay locked for a sent move; set when the move goes out,
+    /// counted down in Update and cleared by the answer or by a new turn.
+    /// </summary>
+    private float moveLockLeft;
+
+    private bool IsMovePending
+    {
+        // True from the moment a raise, call or fold is sent until the lock is cleared or runs out.
+        get { return moveLockLeft > 0f; }
+    }
 
     private bool IsPlayerTurn
     {
@@ -139,9 +155,29 @@
 
     private void SendBetRequest(RealtimeBetRequestType type)
     {
-        // Every request type answers through OnBetResponse, so a raise or a fold shows up the same
-        // way a poll does.
-        realtimeGameManager.SendBetRequest(type, OnBetResponse, null);
+        if (type == RealtimeBetRequestType.STATUS)
+        {
+            // A poll neither starts nor ends the wait for a move.
+            realtimeGameManager.SendBetRequest(type, OnBetResponse, null);
+            return;
+        }
+        // One move at a time: a second tap must not bet twice. Only a fold passes, so that leaving
+        // the panel folds the round even while another move is awaited.
+        if (IsMovePending && type != RealtimeBetRequestType.FOLD)
+        {
+            return;
+        }
+        // Locked before the request goes out, so even an immediate answer finds the lock to clear.
+        moveLockLeft = MOVE_LOCK_DURATION;
+        ShowMoves();
+        realtimeGameManager.SendBetRequest(type, OnMoveResponse, null);
+    }
+
+    private void OnMoveResponse(RealtimeBetResponse newResponse)
+    {
+        // The move is answered; from here on its response is drawn the same way a poll's is.
+        moveLockLeft = 0f;
+        OnBetResponse(newResponse);
     }
 
     private void OnBetResponse(RealtimeBetResponse newResponse)
@@ -161,6 +197,9 @@
         {
             turnTimeLeft = betStatus.TimeoutDuration;
             turnState = newResponse.State;
+            // The round has moved on, so there is no move left to wait for, even if a poll tells it
+            // before the move's own answer does.
+            moveLockLeft = 0f;
             // A new object holding the values, so later changes to the response's Bank don't alter
             // what is compared.
             turnBank = new RealtimeBet { Cash = bankNow.Cash, Gold = bankNow.Gold };
@@ -191,6 +230,30 @@
         else
         {
             balance.SetCash(settings.Profile.Funds);
+        }
+        ShowMoves();
+    }
+
+    private void LockMoves()
+    {
+        raiseGoldButton.interactable = false;
+        raiseCashButton.interactable = false;
+        foldButton.interactable = false;
+        callRaceButton.interactable = false;
+        raceButton.interactable = false;
+    }
+
+    // Draws the help line and the buttons from the latest response, or locked while a move is
+    // awaited.
+    private void ShowMoves()
+    {
+        if (IsMovePending)
+        {
+            // The buttons keep their places and texts; response is not read here, as a fold can go
+            // out before the first answer.
+            helpLabel.text = "labelProRTMStatusWaiting".Localize();
+            LockMoves();
+            return;
         }
         helpLabel.text = GetHelpKey().Localize();
         switch (response.State)
@@ -222,11 +285,7 @@
                 break;
             default:
                 // The opponent's turn, or the race agreed: nothing to press until it changes.
-                raiseGoldButton.interactable = false;
-                raiseCashButton.interactable = false;
-                foldButton.interactable = false;
-                callRaceButton.interactable = false;
-                raceButton.interactable = false;
+                LockMoves();
                 // Only the opponent's turn relabels the raise buttons; after the agreed race they
                 // keep their last text.
                 if (response.State == RealtimeBetState.OPPONENT_TURN)
@@ -307,7 +366,18 @@
         turnTimeLeft -= Time.deltaTime;
         // Shows whole seconds rounded up, never below zero; 2.3 s left shows 3, and -0.1 shows 0.
         timerLabel.text = Mathf.CeilToInt(Mathf.Max(turnTimeLeft, 0f)).ToString();
-        if (turnTimeLeft > 0f)
+        if (IsMovePending)
+        {
+            moveLockLeft -= Time.deltaTime;
+            if (!IsMovePending)
+            {
+                // No answer came in time: the last known turn is opened to the player again.
+                ShowMoves();
+            }
+        }
+        // A turn that runs out while a move is awaited stays at zero; it is acted on only if the
+        // lock ends with the turn unchanged.
+        if (turnTimeLeft > 0f || IsMovePending)
         {
             return;
         }
@@ -396,7 +466,8 @@
         {
             tickersManager.ShowMessage("labelProRTNoLeaveFrsTicker");
         }
-        else if (response.State == RealtimeBetState.PLAYER_TURN_OPPONENT_RAISED)
+        // With a move already sent there is nothing to fold until its answer comes.
+        else if (response.State == RealtimeBetState.PLAYER_TURN_OPPONENT_RAISED && !IsMovePending)
         {
             betResult.ShowFold(response, CanPayEntryFee());
         }
